For /getUserId with type 2, the handler always sleeps two seconds and then reads the machine's cache entry once. If the matching type 1 request fills the entry after half a second, the client still waits the full two seconds. If filling takes longer than two seconds, for example because the LocalServ lookups are slow, the request fails with "读取缓存失败" even though the data arrives moments later.

Type 2 should answer as soon as the entry appears. Clients should also be able to ask for a longer or shorter wait through an optional query value, given in seconds, with a sensible upper limit. When that value is absent, the overall limit stays at two seconds.

Today the type 2 branch of /getUserId does one thing. It awaits Task.Delay(2000), reads "userInfoCache-" + pcName once, and answers either "读取缓存成功" with the parsed entry or -1 "读取缓存失败". The two seconds are a guess at how long a parallel type 1 request needs. In that time type 1 runs two LocalServ lookups and esRealName, then writes the entry with AddKeyValue.

A single fixed guess is wrong in both directions. When type 1 is fast, type 2 still burns the full two seconds. When type 1 is slow, type 2 gives up at exactly two seconds. Nothing after that looks at the entry again, so the client has to send a fresh request and wait another two seconds.

The fix that follows from the existing flow is to poll. Type 2 reads the entry right away and then again at a fixed interval until it has a value or the allowed wait runs out. I pick a 500 ms interval. That is short enough that an entry written just after a read is picked up quickly, and long enough to keep the number of Redis reads small: five for the default wait. The 500 ms interval, the default of 2 seconds and the maximum of 10 seconds become private constants at the top of the class, so they sit in one place next to each other.

I also considered keeping the single read and only making the delay configurable. That would fix the "too short" case but not the "too long" one, and polling costs barely more code. Another option is to have type 2 fall back to the LocalServ lookup itself when the entry stays empty. But the branch says on purpose that type 2 never queries LocalServ, and I don't want to change that contract here.

The wait limit comes from an optional "wait" query value in whole seconds, read the same way "type" is read, through Query[...]. A small parser turns it into milliseconds. An absent or empty value gives the default of 2 seconds, so existing clients keep the same upper bound. Any value above 10 is cut down to 10. A non-numeric or negative value is answered with -1 "等待时间无效", before any cache read. I reject bad input rather than fall back to the default because a client that sends "wait=abc" has a bug, and silently waiting two seconds would hide it. Clamping large values instead of rejecting them is friendlier to a client that just asks for "a long time". The cap matters because every waiting request holds a connection open inside this handler.

A value of 0 is allowed and means a single immediate read with no delay. Clients that only want to peek at the cache can do that. Since the value goes through int.TryParse, surrounding whitespace is tolerated. A number too large for an int fails to parse and is rejected like any other non-number.

The polling helper returns the entry text or null. It reads first, returns on a non-empty value, and otherwise stops once the accumulated wait reaches the limit. Each step sleeps the smaller of the interval and the remaining time, so the last read lands exactly on the limit even when the limit is not a multiple of 500 ms. With the default of 2000 ms, the reads happen at 0, 500, 1000, 1500 and 2000 ms. The last one matches the single read the code does today, so a request with no "wait" can never fail where it succeeds now; it can only succeed earlier. The waited time counts only the delays, so each Redis round trip adds a little on top, just as the current read after the delay does.

The helper stores the read into a declared string rather than var. It is compared with string.IsNullOrEmpty and later handed to JObject.Parse, as the current branch does. Declaring it as a string keeps those uses unchanged whatever GetKeyValue returns, as long as it converts to a string, which it must already do for the existing lines to compile.

One behaviour worth spelling out is the immediate first read. If an entry from an earlier type 1 request is still alive, type 2 now returns it at once instead of after two seconds. The content is the same, though. A type 1 cache hit returns the stored entry without rewriting it, so waiting two seconds would have produced the very same text. Only the timing changes.

To make sure both branches keep using the same key, I move the "userInfoCache-" + pcName expression into a tiny helper and call it from type 1 and type 2. The comment at the type 1 key currently says the type 2 branch reads the same key pattern. With a shared helper that is enforced rather than promised, and I adjust the comment to say so. The header comment of the class says type 2 "only waits and reads that same entry", which becomes false, so it now describes the polling and the optional wait.

Error handling stays the same. Parsing and polling run inside the existing try, so a Redis failure or an entry that is not a JSON object still lands in the catch and is answered with -1 "数据异常". The missing type or pcName check still runs first, and undefined types still get "未定义的请求类型". The type 1 branch does not look at "wait" at all. The success and failure messages of type 2 keep their text.

Two examples. Suppose a type 2 request has no "wait" and type 1 writes the entry 700 ms after type 2 arrives. Today the answer is "读取缓存成功" at about 2000 ms. With polling, the reads at 0 and 500 ms find nothing and the read at 1000 ms finds the entry, so the same answer comes at about 1000 ms. Now suppose type 1 needs 3 s. Today, and with no "wait", the answer is -1 "读取缓存失败" at 2000 ms. With "wait=5", the read at 3000 ms finds the entry and the client gets "读取缓存成功" instead of a failure. "wait=abc" gets -1 "等待时间无效" with no delay, and "wait=60" behaves like "wait=10".

Tests should pin down several cases. With no "wait", a request whose entry never appears fails after about 2 s with "读取缓存失败", and an entry already present is returned without any delay. A "wait" of 0 reads exactly once. Non-numeric and negative values are rejected before the cache is touched. Values above 10 are capped. A wait of, say, 3 s still makes its last read at 3000 ms. A type 1 request carrying "wait" should behave exactly as without it.

@@ -5,8 +5,10 @@
  * state code (0 for success, -1 for failure), a message and optional data into one compact JSON
  * object. For /getUserId with type 1, the member record is read from a Redis entry keyed by
  * machine name, or else built from two LocalServ lookups, enriched by esRealName and
- * InsertSysData, and then written back to that entry. With type 2 the handler only waits and reads
- * that same entry. The two account helpers query DbzApiHelper and turn an empty account, a null
+ * InsertSysData, and then written back to that entry. With type 2 the handler polls that same entry
+ * until it holds a value or an optional wait, given in whole seconds through the "wait" query value,
+ * runs out; without it the limit is two seconds. The two account helpers query DbzApiHelper and turn
+ * an empty account, a null
  * result or any exception into false.
  */
 using TaldaZo.Entity;
@@ -23,6 +25,13 @@
 {
     public class MyGetHttpPlug : PluginBase, IHttpPlugin<IHttpSocketClient>
     {
+        // /getUserId type 2 reads the user info cache entry every UserInfoCachePollMs until it is
+        // filled; the wait is UserInfoCacheDefaultWaitSeconds unless the client asks otherwise, and
+        // never more than UserInfoCacheMaxWaitSeconds.
+        private const int UserInfoCachePollMs = 500;
+        private const int UserInfoCacheDefaultWaitSeconds = 2;
+        private const int UserInfoCacheMaxWaitSeconds = 10;
+
         /// <summary>
         /// A route is matched only on exact method and URL; a handled route writes its answer and
         /// returns before the InvokeNext at the end, so later plugins never see it.
@@ -51,8 +60,9 @@
                         if ("1".Equals(type))
                         {
                             // The key embeds the machine name, so each machine has its own cache
-                            // entry, and the type 2 branch reads the same key pattern.
-                            string key = "userInfoCache-" + pcName;
+                            // entry, and the type 2 branch polls the same key through
+                            // UserInfoCacheKey.
+                            string key = UserInfoCacheKey(pcName);
                             var rs = RedisHelper.GetKeyValue(key);
                             // A cache hit is returned as stored, without any LocalServ lookup; if
                             // the stored text is not a JSON object, JObject.Parse throws and the
@@ -100,11 +110,18 @@
                         }
                         else if ("2".Equals(type))
                         {
-                            // Type 2 never queries LocalServ; it waits two seconds so that a type
-                            // 1 request for the same machine can fill the cache first, and it
-                            // fails if the entry is still absent.
-                            await Task.Delay(2000);
-                            var rs = RedisHelper.GetKeyValue("userInfoCache-" + pcName);
+                            // Type 2 never queries LocalServ; it polls the machine's cache entry
+                            // so that a type 1 request for the same machine can fill it, answers
+                            // as soon as it appears, and fails if it is still absent when the wait
+                            // runs out. A non-numeric or negative wait is answered with -1 before
+                            // the cache is read.
+                            int waitMs;
+                            if (!TryGetCacheWaitMs(e.Context.Request.Query["wait"], out waitMs))
+                            {
+                                RespResult(e, -1, "等待时间无效");
+                                return;
+                            }
+                            var rs = await WaitForUserInfoCache(UserInfoCacheKey(pcName), waitMs);
                             if (!string.IsNullOrEmpty(rs))
                             {
                                 RespResult(e, 0, "读取缓存成功", JObject.Parse(rs));
@@ -217,6 +234,49 @@
             obj.Add("tmpCardTypeName", ClientUtil.tmpCardTypeName);
             obj.Add("importMoneyType", ClientUtil.importMode);
             return obj;
+        }
+
+        /// <summary>
+        /// Cache key of the member record for one machine, shared by /getUserId type 1 and type 2.
+        /// </summary>
+        private static string UserInfoCacheKey(string pcName)
+        {
+            return "userInfoCache-" + pcName;
+        }
+
+        /// <summary>
+        /// Reads the optional wait value of /getUserId type 2 as whole seconds. An absent or empty
+        /// value gives the default wait, values above the maximum are cut down to it, and a
+        /// non-numeric or negative value returns false.
+        /// </summary>
+        private static bool TryGetCacheWaitMs(string wait, out int waitMs)
+        {
+            waitMs = UserInfoCacheDefaultWaitSeconds * 1000;
+            if (string.IsNullOrEmpty(wait)) return true;
+            int seconds;
+            if (!int.TryParse(wait, out seconds) || seconds < 0) return false;
+            if (seconds > UserInfoCacheMaxWaitSeconds) seconds = UserInfoCacheMaxWaitSeconds;
+            waitMs = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cache entry at once and then every UserInfoCachePollMs until it holds a value
+        /// or waitMs has passed; the last read falls exactly on waitMs. Returns null when nothing
+        /// was found.
+        /// </summary>
+        private static async Task<string> WaitForUserInfoCache(string key, int waitMs)
+        {
+            int waited = 0;
+            while (true)
+            {
+                string rs = RedisHelper.GetKeyValue(key);
+                if (!string.IsNullOrEmpty(rs)) return rs;
+                if (waited >= waitMs) return null;
+                int step = Math.Min(UserInfoCachePollMs, waitMs - waited);
+                await Task.Delay(step);
+                waited += step;
+            }
         }
 
         //检查账号是否为会员
